Only the centro currently loaded in the editor can be deleted. Clearing out several means loading and deleting each one in turn, which is slow and easy to get wrong. We want the centros model to accept a set of codes and delete them all in one operation. A centro the service refuses must not stop the others, and each failure should say which code it belongs to. If a call breaks down, the rest should be left alone. The caller needs to learn which codes were not deleted, and deleted rows should leave the list. Deleting the loaded centro must keep working as it does.

Deletion in this model is tied to one instance. Borrar asks validateDeleteEntitat whether Entitat may go, marks it as deleted, wraps it in an ObjGlobal and sends it through ProxiUpdateObjetoGlobal. Nothing in that path takes a code, so the only centro it can remove is the one the editor holds. CentrosPresenter drives it the same way, calling _model.Borrar() with no argument.

To remove centros 3, 7 and 12 today, a caller has to bring each one into Entitat with RefreshEntity and call Borrar three times. Each step replaces whatever the user has open, and when one deletion is refused nothing ties the refusal to a code beyond the order of the calls. The need is for an operation that works from codes and leaves the editor alone unless its own centro is among them.

The obvious shortcut is a loop over RefreshEntity and Borrar inside the model. I reject it because it throws away the open entity, including a new one that has not been saved, and because Borrar catches its own exceptions and returns nothing, so the loop could not tell a success from a failure. Giving Borrar itself a list would also muddle two contracts. I prefer a separate public method, BorrarVarios, and leave Borrar with its signature and its flow.

What both paths share is the act of deleting: mark the instance, wrap it, send it. I move that into a private enviarBorrado that takes a Centro and returns the service result. Borrar passes Entitat and goes on testing result.Estado just as it does, so the calls it makes and their order do not change. The batch passes a stored copy that it fetches for each code.

Fetching the copy matters because the service works on entities and their tracker state, not on bare codes. I load it with Centro_GetById_AutoClose and start tracking before marking it, so that it goes through the same steps as an entity that is loaded into the editor and then deleted. If the fetch yields null there is nothing to send; I report that the centro does not exist and move on to the next code.

There are two kinds of failure and they deserve different treatment. A result whose Estado is false is an answer: the service considered that centro and said no, probably because something refers to it. The next code may still succeed, so the loop continues. An exception means the call itself did not complete properly, and repeating it for every remaining code could mean a long series of timeouts that all say the same thing. In that case I report it, stop, and say how many codes were never attempted.

The proxy has to be cleaned up to match. Guardar aborts it after an exception, while Borrar closes it on every path. For the batch I use Abort when it was interrupted and Close when it ran to the end. That happens once, after the loop, and after the messages have been added, so a problem while closing cannot swallow the summary.

The input needs care. A caller may well build the codes as a lazy query over ColDatos, and that is the very collection losing rows while the loop runs; enumerating it directly would fail with a modified-collection error after the first deletion. So I copy the codes into a list before touching anything. Distinct goes in the same step, because a repeated code would otherwise be deleted once and then reported as missing. An empty set gets an error asking for at least one centro, and makes no service call.

Take 3, 7, 7 and 12, with 7 refused by the service. The present model has no way to accept that input at all. With the new method the working list is 3, 7, 12; centro 3 goes, centro 7 produces an error that starts with "Centro 7: " followed by the service's own message, and centro 12 goes. The summary reads "Se han eliminado 2 de 3 centros" and the returned list holds only 7.

Now suppose the call for 7 throws instead. Centro 3 is already gone, the exception text is reported against 7, and 12 is never tried. The returned list is 7 and 12, the unprocessed count is 1, and the summary says 1 of 3. A timeout leaves one doubt: the service might have completed the deletion of 7 before the answer was lost. Keeping 7 in the returned list is the cautious reading, since trying it again would then simply report that it does not exist.

The editor needs attention when its own centro is in the set. If I did nothing, Entitat would look like a live record although the stored one had gone. Once the service confirms the deletion I mark Entitat as deleted, which is the state Borrar leaves it in. An Added entity is excluded from that match, because it has no stored counterpart yet and its code is only a proposal. If the deletion is refused, Entitat stays untouched, along with any unsaved edits.

A code comes off the pending list as soon as the service confirms it, before the row leaves _colDatos. Removing a row notifies any bound view, and if a handler threw there, the code must not be returned as undeleted. The row removal itself accepts that no row matches, since the codes need not come from the rows that happen to be loaded. I touch only this local list; whether other screens should reload a shared collection after a deletion is a separate question that still has to be checked.

Several comments describe who removes rows, how the proxy ends up and what fails after OnClose, so they have to mention the new operation. The presenter also needs its own call before a user can reach this, which belongs with the view's multiple selection. Errors raised here go to the same LiteralList as all the others, so whoever clears it between operations should do so here too.

Tests should pin down the mixed case with its returned list and summary, the duplicate code, the empty set, a lazy query over ColDatos as input, a code with no stored centro, and an exception halfway through that leaves later codes unsent. Two more should cover the loaded entity: marked as deleted when its code succeeds, unchanged when it is refused. Borrar should keep a test showing that it still sends Entitat itself, marked as deleted, exactly once.

@@ -5,7 +5,8 @@
  * already filled in. Guardar and Borrar then branch on that change-tracker state: saving an Added
  * entity takes the caller's code and runs a duplicate check, while deleting an Added entity is
  * refused. RefreshEntity swaps in the stored copy. Each time the entity is replaced, tracking is
- * stopped on the old instance and started on the new one.
+ * stopped on the old instance and started on the new one. BorrarVarios deletes a set of stored
+ * centros by code without replacing the entity being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Exposes the list itself rather than a copy, so Borrar's removal of a deleted row shows
-        /// in any view bound to it.
+        /// Exposes the list itself rather than a copy, so the rows that Borrar and BorrarVarios
+        /// remove after a deletion also disappear from any view bound to it.
         /// </summary>
         public override ObservableCollection<V_Centros> ColDatos { get { return this._colDatos; } }
         private ObservableCollection<V_Centros> _colDatos = new ObservableCollection<V_Centros>();
@@ -96,7 +97,7 @@
             {
                 LiteralManager.LiteralList.AddError(ex.Message.ToString());
                 // On an exception the proxy is aborted here, whereas Borrar closes it after every
-                // path.
+                // path. BorrarVarios aborts it if it was interrupted and closes it otherwise.
                 fhw.Proxi.Abort();
             }
 
@@ -110,9 +111,7 @@
                 // happens solely for an Added entity.
                 if (validateDeleteEntitat())
                 {
-                    Entitat.MarkAsDeleted();
-                    ObjGlobal obj = new ObjGlobal(Entitat);
-                    ObjGlobal result = fhw.ProxiUpdateObjetoGlobal(TipoObjeto.Centro, obj);
+                    ObjGlobal result = enviarBorrado(Entitat);
 
                     if (result.Estado)
                     {
@@ -138,6 +137,81 @@
         }
 
         /// <summary>
+        /// Deletes the stored centros with the given codes and returns the codes that were not
+        /// deleted, in the order given. A centro refused by the service is reported with its code
+        /// and the rest go on; an exception stops the operation and leaves the remaining codes
+        /// untouched.
+        /// </summary>
+        public IList<int> BorrarVarios(IEnumerable<int> codigos)
+        {
+            // Copied before anything is deleted: the codes may come from a query over ColDatos,
+            // which loses rows while this runs. A repeated code is handled only once.
+            List<int> solicitados = codigos.Distinct().ToList();
+            List<int> pendientes = new List<int>(solicitados);
+
+            if (solicitados.Count == 0)
+            {
+                LiteralManager.LiteralList.AddError("Indique al menos un centro para eliminar");
+                return pendientes;
+            }
+
+            int procesados = 0;
+            bool interrumpido = false;
+            foreach (int codigo in solicitados)
+            {
+                procesados++;
+                try
+                {
+                    // An Added entity has no stored copy yet, so it never counts as the one
+                    // being deleted.
+                    bool esActual = Entitat.ChangeTracker.State != ObjectState.Added
+                        && Entitat.Codigo == codigo;
+
+                    if (borrarGuardado(codigo))
+                    {
+                        // Taken off before the row is removed, so a failure in a bound view does
+                        // not make a deleted centro look undeleted.
+                        pendientes.Remove(codigo);
+                        if (esActual)
+                        {
+                            // Leaves the loaded entity in the same state as Borrar does.
+                            Entitat.MarkAsDeleted();
+                        }
+                        quitarFilas(codigo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    addErrorCentro(codigo, ex.Message);
+                    interrumpido = true;
+                    break;
+                }
+            }
+
+            int sinProcesar = solicitados.Count - procesados;
+            if (sinProcesar > 0)
+            {
+                LiteralManager.LiteralList.AddError(string.Format("Borrado interrumpido. Centros sin procesar: {0}", sinProcesar));
+            }
+
+            int borrados = solicitados.Count - pendientes.Count;
+            if (borrados > 0)
+            {
+                LiteralManager.LiteralList.Add(string.Format("Se han eliminado {0} de {1} centros", borrados, solicitados.Count), TypeLiteralEnum.Information);
+            }
+
+            if (interrumpido)
+            {
+                fhw.Proxi.Abort();
+            }
+            else
+            {
+                fhw.Close();
+            }
+            return pendientes;
+        }
+
+        /// <summary>
         /// Valida los datos del centro
         /// </summary>
         /// <returns></returns>
@@ -180,6 +254,53 @@
         }
 
         /// <summary>
+        /// Marks the centro as deleted and sends it to the service, returning the service's answer.
+        /// </summary>
+        private ObjGlobal enviarBorrado(Centro centro)
+        {
+            centro.MarkAsDeleted();
+            return fhw.ProxiUpdateObjetoGlobal(TipoObjeto.Centro, new ObjGlobal(centro));
+        }
+
+        /// <summary>
+        /// Deletes the stored copy of the centro with this code, leaving Entitat alone. Returns
+        /// false, with the reason already reported, if it does not exist or the service refuses.
+        /// </summary>
+        private bool borrarGuardado(int codigo)
+        {
+            Centro guardado = fhw.Proxi.Centro_GetById_AutoClose(codigo);
+            if (guardado == null)
+            {
+                addErrorCentro(codigo, "no existe");
+                return false;
+            }
+
+            guardado.StartTracking();
+            ObjGlobal result = enviarBorrado(guardado);
+            if (!result.Estado)
+            {
+                addErrorCentro(codigo, result.Mensaje);
+            }
+            return result.Estado;
+        }
+
+        /// <summary>
+        /// Removes the rows with this code from ColDatos; having none is not an error.
+        /// </summary>
+        private void quitarFilas(int codigo)
+        {
+            foreach (V_Centros fila in _colDatos.Where(f => f.Codigo == codigo).ToList())
+            {
+                _colDatos.Remove(fila);
+            }
+        }
+
+        private void addErrorCentro(int codigo, string mensaje)
+        {
+            LiteralManager.LiteralList.AddError(string.Format("Centro {0}: {1}", codigo, mensaje));
+        }
+
+        /// <summary>
         /// Discards unsaved edits by replacing the instance with the stored copy for codigo, then
         /// starts tracking on that copy.
         /// </summary>
@@ -192,8 +313,8 @@
 
 
         /// <summary>
-        /// Afterwards Entitat and ColDatos are null, so NuevoDato, Guardar or Borrar called after
-        /// this throw when they dereference them.
+        /// Afterwards Entitat and ColDatos are null, so NuevoDato, Guardar, Borrar or BorrarVarios
+        /// called after this fail when they dereference them.
         /// </summary>
         public void OnClose()
         {
